When a dealt KineticConsole board turns out unsolvable, the tests fail with only a fixed sentence or a board number, so there is no way to see which board it was. The failure should show the board's layout, so the bad deal can be studied.

Both KineticConsole tests read the board with Board, hand it to Solve and assert that the result is true. The message is the only thing a failure leaves behind, and it says just "the generated board has a solution" or "board " plus the loop index plus " has a solution". The boards are dealt by the game, probably at random, so running again is unlikely to bring the same one back. The one fact worth having, which cells hold which colour, is lost with the run.

I want the layout in the message itself rather than written out separately, because then it stays attached to the assertion that failed and passing runs remain quiet. A small helper beside Solve turns the int array into text, and both assertions append it to the wording they already have. The conditions being asserted do not change, nor does the check in the skip test that every colour has a second end. I use a letter per colour and a dot for anything not above zero, since one character per cell keeps the columns aligned. Rows follow the second index, starting from 0, because the array is indexed as board[x, y]; printing by the first index would transpose the picture.

The message argument is built after Solve has run, so it shows the array as Solve leaves it. Solve searches depth first and should undo its marks when it finds nothing, which would leave the dealt board intact in exactly the case where the text is read; that is worth confirming in its body. After a success the array may hold path marks, but then the message is never shown, and the helper copes with negative values by printing dots. The text is built on passing runs too, which costs next to nothing on boards this small.

Suppose the skip test fails at index 3 on a board whose first row is 1, 0, 0, 2, 0. Today the message is "board 3 has a solution" and nothing more. With the change the same sentence is followed by a new line reading "A..B." and then one line for each remaining row. In the first test, where the size is asserted to be 5, a failure gives five such lines of five characters. I see no need for a separate test of the helper: it only feeds failure text, and the two existing tests already call it.

@@ -128,6 +128,19 @@
 		return board;
 	}
 
+	/// <summary>The board as text for a failure message: a letter per colour, a dot per empty cell, row 0 first.</summary>
+	static string BoardText(int[,] board)
+	{
+		int n = board.GetLength(0);
+		string text = "";
+		for (int y = 0; y < n; y++)
+		{
+			text += "\n";
+			for (int x = 0; x < n; x++) text += board[x, y] > 0 ? (char)('A' + board[x, y] - 1) : '.';
+		}
+		return text;
+	}
+
 	/// <summary>One path per colour between its two ends that together fill the board (depth first).</summary>
 	static bool Solve(int[,] board, List<(int x, int y)[]> ends, int k, (int x, int y) at, List<List<(int, int)>> paths)
 	{
@@ -174,7 +187,7 @@
 		int[,] board = Board(out cells, out ends);
 		Assert.Equal(5, board.GetLength(0));
 		List<List<(int, int)>> paths = new List<List<(int, int)>>();
-		Assert.True(Solve(board, ends, 0, ends[0][0], paths), "the generated board has a solution");
+		Assert.True(Solve(board, ends, 0, ends[0][0], paths), "the generated board has a solution" + BoardText(board));
 		foreach (List<(int, int)> path in paths)
 		{
 			foreach ((int x, int y) in path)
@@ -220,7 +233,7 @@
 			List<(int x, int y)[]> ends;
 			int[,] board = Board(out cells, out ends);
 			Assert.All(ends, e => Assert.NotEqual((-1, -1), e[1]));
-			Assert.True(Solve(board, ends, 0, ends[0][0], new List<List<(int, int)>>()), "board " + i + " has a solution");
+			Assert.True(Solve(board, ends, 0, ends[0][0], new List<List<(int, int)>>()), "board " + i + " has a solution" + BoardText(board));
 			StandInPlayer.Click(cam.WorldToScreenPoint(skip.transform.position));
 			Assert.True(ui.GetCurrentAnimatorStateInfo(0).IsName("SkippedPuzzle"));
 			ui.Play("Idle");
